Declining the update prompt only postpones it. The same version is offered again at every start, and a user who deliberately stays on the current build has no way to stop that. It should be possible to skip one specific version, while newer releases are still offered.

Today the check asks the release client for a newer release. It waits until the view model is idle, then shows a Yes/No prompt. On anything but Yes it simply returns. Nothing remembers the answer, so the next start finds the same release and asks the same question. For someone who has decided to stay on the current version, that is a recurring interruption with no way out.

I want the choice to be per version, not a global "never check" switch. A later release may matter to the same user, so a blanket opt-out would hide it. I considered switching the prompt to YesNoCancel and treating Cancel as "skip". But that MessageBox maps closing the dialog with the close button or Escape to Cancel, so an accidental dismissal would silently skip a version. Instead, after a non-Yes answer, a second Yes/No question asks whether to remind about this version at the next start. Only an explicit No records the skip. Because the button set is YesNo, the dialog cannot be closed without choosing Yes or No, just like the first prompt.

The skipped version is stored as plain text in a small per-product file under the local application data folder. One file per AppProduct means the two products do not share a choice. The value stored is release.Version.ToString(), and the read side compares against the same string after trimming, so both sides use the same representation. Reading and writing must never reach the outer catch, because that catch would show the "Не удалось скачать или запустить обновление" message for what is only a preferences problem. So IOException and UnauthorizedAccessException are swallowed: an unreadable file counts as "not skipped", and a failed write just means the prompt comes back. The skip check runs right after the release is found, before the busy-wait loop, so a skipped version costs no waiting. The second question is not shown if the lifetime has already been cancelled.

Example: release 2.4.0 is offered, and the user answers No and then No. At present the next start prompts for 2.4.0 again. With the new code the file holds "2.4.0", and the check returns right after CheckAsync. If the client later reports 2.5.0, the strings differ and the normal prompt appears. A test should pin down that only the second No writes the file, and that a different version string is still offered.

@@ -42,6 +42,8 @@
             var current = Assembly.GetEntryAssembly()?.GetName().Version ?? new Version();
             var release = await client.CheckAsync(current, lifetime.Token);
             if (release is null) return;
+            // The user may have asked to skip exactly this version; newer releases are still offered.
+            if (IsVersionSkipped(product, release.Version.ToString())) return;
 
             // Polls every 500 ms so the prompt never appears during a running operation; on
             // cancellation Task.Delay throws, which lands in the OperationCanceledException
@@ -52,7 +54,14 @@
             if (MessageBox.Show(window,
                     $"Доступна новая версия {name} {release.Version}.\nСейчас установлена {current.ToString(3)}.\n\nСкачать и установить обновление?",
                     "Обновление " + name, MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+            {
+                // Only an explicit "No" here skips the version; closing the box keeps the reminder.
+                if (!lifetime.IsCancellationRequested && MessageBox.Show(window,
+                        $"Напомнить о версии {release.Version} при следующем запуске?",
+                        "Обновление " + name, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    SkipVersion(product, release.Version.ToString());
                 return;
+            }
             // The modal prompt can stay open a long time, so busy state and cancellation are
             // checked again after it closes.
             if (vm.IsBusy || vm.IsInstallLoading || lifetime.IsCancellationRequested) return;
@@ -93,4 +102,34 @@
             window.Closed -= OnClosed;
         }
     }
+
+    private static string SkippedVersionPath(AppProduct product) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyApp", $"skipped-update-{product}.txt");
+
+    private static bool IsVersionSkipped(AppProduct product, string version)
+    {
+        try
+        {
+            var path = SkippedVersionPath(product);
+            return File.Exists(path) && File.ReadAllText(path).Trim() == version;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void SkipVersion(AppProduct product, string version)
+    {
+        try
+        {
+            var path = SkippedVersionPath(product);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, version);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Not remembering the choice only means the prompt appears again next time.
+        }
+    }
 }
